The setup that makes a send asynchronous is written out twice, once for JSON payloads and once for byte payloads. The two can drift apart, leaving replies handled differently by payload type. Keep that setup in one place, with messages, log output and signatures unchanged.

Both SendMessageToServer overloads carry the same three statements for an asynchronous send: the "asynchronous calling." log line, ro.Command set to enumCommand.cmdAsyncInvoke, and ro.AsyncObjectName set to MocaSupObject.SUP_CLIENT_ASYNC_RESPONSE. The command and the response object name belong together, yet nothing ties the copies to each other. The handler sends bytes with async as false, so the asynchronous branch of the byte overload probably gets little exercise, and a mismatch there could go unnoticed for a long time.

I move the three statements into a private method, PrepareAsyncRequest, that takes the request options and fills them in. The JSON overload always calls it, and the byte overload calls it under if(async). Having the JSON overload call the byte one looks tempting, but its data parameter is a MocaJsonStream rather than a byte array, so that would alter what goes out. Sharing the CreateParam calls as well would need one common type for the payload, and I would first have to check how CreateParam picks its overload, so I leave those calls where they are.

The helper touches only the options it is given and the log, not the parameter list, so ClearParams, CreateParam and Execute keep their order in the JSON overload. The existing comment there covers two things, so I split it: the part about replies goes with the helper, and the part about the MocaJsonStream moves next to the line that creates one. The synchronous branch does not call the helper.

With a JSON message, the present lines log the asynchronous text once and set both properties before ClearParams; the new lines do the same through the helper. With bytes and async true, the branch yields the same command and response name. With async false, neither is set there, before or after. A test should pin down that both overloads produce equal Command and AsyncObjectName values when asynchronous, and that the synchronous path leaves them alone.

@@ -29,19 +29,24 @@
                 MORequestOptions ro = null;
                 ro = new MORequestOptions();
 
-                _supHandler.LogText("SupMoObject: SendMessageToServer asynchronous calling.", (int)Level.DEBUG);
-                ro.Command = enumCommand.cmdAsyncInvoke;
-                // Asynchronous replies are addressed to the object named "SUPAsyncResponse", and
-                // the JSON payload goes out wrapped in a MocaJsonStream.
-                ro.AsyncObjectName = MocaSupObject.SUP_CLIENT_ASYNC_RESPONSE;
+                PrepareAsyncRequest(ro);
 
                 this.ClearParams();
 
                 this.CreateParam(MocaSupObject.SUP_HEADER_ARG, strHeader);
+                // The JSON payload goes out wrapped in a MocaJsonStream.
                 this.CreateParam(MocaSupObject.SUP_DATA_ARG, new MocaJsonStream(data));
                 _supHandler.LogText("SupMoObject: Sending message to server", (int)Level.DEBUG);
                 this.Execute(ro, MocaSupObject.SUP_SERVER_OBJ, MocaSupObject.SUP_SERVER_METHOD);
             }
+        }
+
+        // Asynchronous replies are addressed to the object named "SUPAsyncResponse".
+        private void PrepareAsyncRequest(MORequestOptions ro)
+        {
+            _supHandler.LogText("SupMoObject: SendMessageToServer asynchronous calling.", (int)Level.DEBUG);
+            ro.Command = enumCommand.cmdAsyncInvoke;
+            ro.AsyncObjectName = MocaSupObject.SUP_CLIENT_ASYNC_RESPONSE;
         }
 
         public void SendMessageToServer(String strHeader, byte[] data, bool async)
@@ -56,9 +61,7 @@
                 // to 60 instead. The native error code that Execute returns is not used.
                 if(async)
                 {
-                    _supHandler.LogText("SupMoObject: SendMessageToServer asynchronous calling.", (int)Level.DEBUG);
-                    ro.Command = enumCommand.cmdAsyncInvoke;
-                    ro.AsyncObjectName = MocaSupObject.SUP_CLIENT_ASYNC_RESPONSE;
+                    PrepareAsyncRequest(ro);
                 }
                 else
                 {
